The name path of a block is all or nothing. GetNamePath always joins the library root, the PLC, the unit, the version bracket and the scope suffix around the block name, wherever the scope supplies them. Code that holds an EntityNameProvider and already shows the library or the PLC elsewhere cannot get a shorter path without cutting up the localized text. Let such a caller choose which of these parts surround the name, in any combination, down to the bare name. The path that GetNamePath returns today must stay exactly as it is.

GetNamePath takes no arguments and builds one fixed text. It picks a name, puts the library root and the PLC in front of it, then the unit prefix, then adds a version bracket and finally a scope suffix. Whether a part appears depends only on the scope and on the data, through checks such as HasLibraryRoot() and HasDeviceData(). The caller has no say in any of them.

That is a gap for any view that already gives part of this context in another way. A list grouped by PLC needs no "PLC_1 > " on every row, and a compact label may want the unit and the version but no suffix. The only way to get there now is to take the finished path and strip pieces from it.

Stripping is a poor option because the result is a MultiLanguageString, and some of its pieces come from resources. The " > " separator is no safe place to split either, since nothing in these lines keeps a library or a PLC from having that sequence in its own name. The method that joins the parts knows where each one starts and ends, so the choice belongs there.

I describe the choice with a flags enum, NamePathParts, which has one value each for the library root, the PLC, the unit, the version and the scope suffix, plus None and All. Five bool parameters would do the same job, but a call with five true or false literals is hard to read and easy to get wrong. Separate methods for each useful combination would repeat the scope logic or multiply quickly, because five independent parts give 32 combinations.

The block name is deliberately not a flag. A path without the name has no use, and leaving it out of the enum means that None has an obvious meaning, which is the name alone. That name is still the one the method settles on: it starts as relevantBlock.Name and is replaced where name = symbolicName runs. The flags only govern what surrounds it.

The existing GetNamePath() stays and passes NamePathParts.All to the new overload, which holds the body. With All, every added condition is true, so each branch is decided by the same provider checks as now and the concatenation order is unchanged. I prefer two methods to an optional parameter on the existing one, because the parameterless method is in all likelihood what IEntityNameProvider declares, and an optional parameter would not satisfy that member.

Take the library example from the method's own comment: root Lib, PLC PLC_1, unit U1, name Motor and version 1.0. Today the result is "Lib > PLC_1 > U1 > Motor [1.0]" followed by the type suffix, and GetNamePath() keeps returning that. With Unit and Version selected, the new overload gives "U1 > Motor [1.0]" with nothing after the bracket. With None it gives "Motor".

A second example is an offline project with PLC PLC_1, a block named Motor, no unit and an empty LibraryTypeDisplayVersion. At present the path is "PLC_1 > Motor" plus the scope suffix. Asking for Plc alone gives "PLC_1 > Motor", and asking for ScopeSuffix alone gives "Motor" plus the suffix. Adding Version to either request changes nothing, because the empty version string still suppresses the bracket.

The last point is a rule I want to state in the enum's documentation: a flag permits a part and does not force it. The existing checks keep their role, so LibraryRoot has no effect where HasLibraryRoot() is false. Plc likewise has no effect in a scope that supplies no PLC prefix, and the comment in the project branch says that such scopes exist. Throwing for a part that is not available would oblige callers to repeat the scope checks that this class exists to hide.

The PLC needs a condition in two places, because the library branch and the offline or reference project branch each build the prefix in their own way. If I covered only the library branch, a caller who leaves out Plc would still see "PLC_1 > " in an offline project. In the project branch the condition must wrap only the prefix assignment and not the version assignment below it, or leaving out the PLC would also lose the version. When Plc is left out there, m_Block.PLC.Name is not evaluated at all.

For the version, one condition at the bracket is enough. It sits next to the test for an empty verionString, so it applies wherever the string was filled. It also covers the case where IsTypeAndTypeIsInWork() is true: the extension for a type in work is part of the bracket and disappears with it. I do not give that extension its own flag, since it qualifies the version and would mean nothing without it.

The unit prefix is now called inside the concatenation expression. I move it into a MultiLanguageString variable that starts as string.Empty and is filled only when Unit is selected, so the expression keeps its shape of prefix, unit and name. A conditional expression would be shorter, but it would mix a MultiLanguageString and a string, and its type would then depend on which conversions exist between the two. For the suffix, an early return before the chain that tests IsOnlineProject() first leaves that chain untouched. Skipping the library root should be harmless to the steps after it, since HasLibraryRoot() can already be false today and the PLC step still runs.

The overload and the enum are internal, as the class is. Code that holds only the IEntityNameProvider interface therefore does not gain the choice yet. Offering it there would mean extending the interface and probably every class that implements it, which is a separate decision. The enum is nested in the class, so its name cannot clash with another type in the namespace.

A test should use a stub provider and first pin that GetNamePath() and GetNamePath(NamePathParts.All) give the same text in library, offline and online scope. Then each flag should be left out once in library scope and once in an offline project, with a check that only its own part disappears. The offline case without Plc but with a version such as 1.0 matters most, because it shows that the bracket survives. Finally, None should give the bare name, including the case where a symbolic name replaces the block's own, and a type in work without Version should show neither bracket nor extension.

@@ -23,6 +23,50 @@
 {
     internal class EntityNameProvider : IEntityNameProvider
     {
+        /// <summary>
+        /// Parts that may surround the block name in a name path. A selected part still appears
+        /// only where the scope of the block supplies it. The name itself is not listed, because
+        /// it is always present.
+        /// </summary>
+        [Flags]
+        internal enum NamePathParts
+        {
+            /// <summary>
+            /// The block name alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Name of the project library or global library, in library scope.
+            /// </summary>
+            LibraryRoot = 1,
+
+            /// <summary>
+            /// Name of the PLC or of its master copy.
+            /// </summary>
+            Plc = 2,
+
+            /// <summary>
+            /// Name of the unit or of its master copy.
+            /// </summary>
+            Unit = 4,
+
+            /// <summary>
+            /// Version bracket, including the extension for a type in work.
+            /// </summary>
+            Version = 8,
+
+            /// <summary>
+            /// Closing suffix for online, offline, type or master copy.
+            /// </summary>
+            ScopeSuffix = 16,
+
+            /// <summary>
+            /// Every part; this is the path that GetNamePath returns without arguments.
+            /// </summary>
+            All = LibraryRoot | Plc | Unit | Version | ScopeSuffix
+        }
+
         private readonly IDACEntityNameProvider m_DacEntityNameProvider;
         private readonly IIECPLObject m_Block;
         /// <summary>
@@ -203,10 +247,19 @@
 
         public MultiLanguageString GetNamePath()
         {
+            return GetNamePath(NamePathParts.All);
+        }
+
+        /// <summary>
+        /// Builds the name path from the selected parts only. Selecting a part does not force it:
+        /// a block without a library root, for example, gets no root prefix either way.
+        /// </summary>
+        internal MultiLanguageString GetNamePath(NamePathParts parts)
+        {
             // Built in five steps: prefix by scope, unit prefix, name, optional version bracket,
             // scope suffix. For example, in library scope with root Lib, PLC PLC_1, unit U1, name
-            // Motor and version 1.0 the result is "Lib > PLC_1 > U1 > Motor [1.0]" plus the type
-            // suffix.
+            // Motor and version 1.0 the result for all parts is "Lib > PLC_1 > U1 > Motor [1.0]"
+            // plus the type suffix, and for Unit and Version it is "U1 > Motor [1.0]".
             bool isLibraryScope = m_DacEntityNameProvider.IsLibraryScope();
             var relevantBlock = GetShortCaptionRelevantBlock();
             MultiLanguageString name = relevantBlock.Name;
@@ -238,7 +291,7 @@
                     name = symbolicName;
                 }
 
-                if (m_DacEntityNameProvider.HasLibraryRoot())
+                if (parts.HasFlag(NamePathParts.LibraryRoot) && m_DacEntityNameProvider.HasLibraryRoot())
                 {
                     libraryRootName = GetNameOfLibraryRootObject();
                     libraryRootName += " > ";
@@ -246,7 +299,7 @@
 
                 // The PLC master copy name is preferred; the block's own PLC name is the fallback
                 // when it is null or empty.
-                if (m_DacEntityNameProvider.HasDeviceData())
+                if (parts.HasFlag(NamePathParts.Plc) && m_DacEntityNameProvider.HasDeviceData())
                 {
                     string PlcMasterCopyName = m_DacEntityNameProvider.GetNameOfPlcMasterCopy();
                     if (string.IsNullOrEmpty(PlcMasterCopyName))
@@ -264,14 +317,24 @@
             {
                 // Offline and reference projects get only the PLC prefix and take the version from
                 // the block's library type display version; any other non-library scope gets
-                // neither.
-                libraryRootName = m_Block.PLC.Name + " > ";
+                // neither. The version does not depend on the PLC part being selected.
+                if (parts.HasFlag(NamePathParts.Plc))
+                {
+                    libraryRootName = m_Block.PLC.Name + " > ";
+                }
                 verionString = m_Block.LibraryTypeDisplayVersion;
             }
 
-            var path = libraryRootName + GetProgrammingUnitPrefix() + name;
-
-            if (!string.IsNullOrEmpty(verionString))
+            MultiLanguageString unitPrefix = string.Empty;
+            if (parts.HasFlag(NamePathParts.Unit))
+            {
+                unitPrefix = GetProgrammingUnitPrefix();
+            }
+
+            var path = libraryRootName + unitPrefix + name;
+
+            // Checked here once, so it covers the version of every scope.
+            if (parts.HasFlag(NamePathParts.Version) && !string.IsNullOrEmpty(verionString))
             {
                 // A type in work gets the extension inside the bracket, e.g. " [1.0 " followed by
                 // the extension and then "]".
@@ -284,6 +347,11 @@
                 {
                     path = path + new MultiLanguageString(" [{0}]", new[] { verionString });
                 }
+            }
+
+            if (!parts.HasFlag(NamePathParts.ScopeSuffix))
+            {
+                return path;
             }
 
             // Online is checked first, so its suffix wins even in library scope; among library
